The advanced budget report's yearly layouts fail when the request supplies its own accounting date but no calendar, or gives the calendar as text or another number type. They should accept any numeric calendar value and use the company calendar when none is given, so the month columns still appear.

Both yearly layouts build a base date and name their period columns from it. When bEnableAccountingDate is true, the calendar is whatever FirstOrDefault returns for the CalendarType entry, cast straight to CalendarType. Value is probably held as object, so that cast is an unboxing and only works when the entry exists and its boxed type matches the enum. The company calendar is used only when the flag is false, so a request with its own date and no calendar never reaches it.

Take the flag on and no CalendarType entry. FirstOrDefault gives null, and unboxing null to an enum throws NullReferenceException before any month column is added. With the new code the null is recognised and the base date is built with the supplied iAccountingDate and CompanyCalendar. Take an entry whose value is the text "1": today the cast throws InvalidCastException, while Convert.ToInt32 turns it into 1 and the date gets (CalendarType)1. A boxed enum or a boxed short converts as well.

Wrapping the present expression in Convert.ToInt32 alone is not enough, because a null object converts to 0 and a missing calendar would silently become whichever calendar has that value. Falling back to the company calendar matches what the other branch already does. The quarterly and the monthly layout hold the same four lines, so I put the rule in one private method that both call, which keeps them from drifting apart. It runs only inside those two layouts, so the calendar is still read only where a base date is needed.

With the flag off, the date is still built from iAccountingDate and CompanyCalendar. Text that is not a number still fails, now with FormatException, which seems right for a malformed request. GetMasterColumns keeps its signature, so the code that appends its result to a column list is unaffected. The comment describing where the calendar comes from needs to mention the missing entry. Tests should cover both yearly layouts with the flag on: no calendar entry, a numeric text value and a boxed enum, checking that the month names match the expected calendar.

@@ -228,14 +228,11 @@
                             });
                             // Period ids continue from 15. The base date's calendar comes from the
                             // input's CalendarType entry when the accounting date is taken from
-                            // the input, and from the company calendar in current data otherwise,
+                            // the input and that entry is present, and from the company calendar otherwise,
                             // so the month names match the calendar the date belongs to.
                             iTotalColumns = 15;
                             //go for month
-                            if (bEnableAccountingDate)
-                                objBudgetDate = new Date(iAccountingDate, (CalendarType)objInputValue2.Where(p => p.ID == (int)PropertyIDs.CalendarType).Select(p => p.Value).FirstOrDefault());
-                            else
-                                objBudgetDate = new Date(iAccountingDate, CurrentData.get().CompanyCalendar);
+                            objBudgetDate = GetBudgetBaseDate(iAccountingDate, bEnableAccountingDate, objInputValue2);
                             var iTempDate = new Date();
                             // Steps by 3, so the body runs for offsets 0, 3, 6 and 9. That gives
                             // four blocks of ten columns with ids 15 to 54, and 55 list entries in
@@ -295,10 +292,7 @@
                             // chosen the same way as in the quarterly case.
                             iTotalColumns = 15;
                             //go for every month
-                            if (bEnableAccountingDate)
-                                objBudgetDate = new Date(iAccountingDate, (CalendarType)objInputValue2.Where(p => p.ID == (int)PropertyIDs.CalendarType).Select(p => p.Value).FirstOrDefault());
-                            else
-                                objBudgetDate = new Date(iAccountingDate, CurrentData.get().CompanyCalendar);
+                            objBudgetDate = GetBudgetBaseDate(iAccountingDate, bEnableAccountingDate, objInputValue2);
                             var objMonthDate = new Date();
                             // Runs for offsets 0 to 11 and adds twelve blocks of ten columns. That
                             // gives ids 15 to 134, and 135 list entries including the id-0 column.
@@ -436,5 +430,15 @@
             // The array holds the list's columns in insertion order, with the id-0 column first.
             return lstColumn.ToArray();
         }
+
+        // Builds the date from which the yearly budget layouts count their months. The input's
+        // calendar applies only to an input date; without one the company calendar is used.
+        private static Date GetBudgetBaseDate(int iAccountingDate, bool bEnableAccountingDate, IdValuePair[] arrInput)
+        {
+            var objCalendarType = bEnableAccountingDate ? arrInput.Where(p => p.ID == (int)PropertyIDs.CalendarType).Select(p => (object)p.Value).FirstOrDefault() : null;
+            if (objCalendarType == null)
+                return new Date(iAccountingDate, CurrentData.get().CompanyCalendar);
+            return new Date(iAccountingDate, (CalendarType)Convert.ToInt32(objCalendarType));
+        }
     }
 }
